A stack can only build upwards: each visible child is raised by the height of the one before. Anyone who wants a row of panels side by side, or a line of objects running in depth, has to work out every child position by hand, although the stack already knows how to do this for height. Let the author choose which of the three axes the children follow, with each child's size along that axis as the step. Changing the choice should reposition the children straight away. Stacks that make no choice must stay vertical, exactly as today.

The layout rule sits in two small pieces. The loop over the children assigns the running position to each visible child and then does pos.Y += _CalcNextPosition(visElement). The helper hands back posElement.Size.Y. Both halves are tied to height: the helper picks the Y size, and the loop puts the result on the Y coordinate. Nothing a caller can set reaches either of them, so a vertical column is the only arrangement this class can produce.

The helper looks as if it once meant to offer more. It compares this.Rotation with SlimDX.Vector3.Zero and then returns posElement.Size.Y in both branches. The test therefore decides nothing, and turning the stack is no way to get a row out of it. Its name is also a little off, because it promises the next position but gives only an offset. Whatever I do about axes has to pass through here, so the empty distinction can go at the same time without altering any result.

What I want is an explicit choice of axis: Y, X or Z. I make it a small enum called LayoutAxis, nested in the class, and expose it through a StackingAxis property. Nesting keeps the new type name out of the surrounding namespace, where something else could already be using it. An enum suits this better than a free direction vector, because a child's size is given per axis, and a slanted direction would raise the question of how much of each size counts.

Another route would be to fill in the rotated branch, so that a stack turned by a quarter lays its children sideways. I reject that. It would change where children land in stacks that already carry a rotation, and it would force me to settle units and rotation order for a value that may well be applied elsewhere. A separate setting is something an author asks for on purpose, and scenes that never mention it are left alone.

I also consider offering a sense as well as an axis, so that a stack could grow downwards or to the left. The present rule steps by the size of the child just placed. Going the other way, the right step may be the size of the child about to be placed, depending on where an element's position lies within its bounds. That is a different question, so I keep to growth in the positive direction on all three axes and follow the existing rule as it stands.

For the calculation, I let _CalcNextPosition take the current position together with the child and return the position that follows. A switch on the axis adds Size.X to X, Size.Z to Z or Size.Y to Y, and leaves the other two coordinates untouched. The loop then simply assigns the result back to pos. Keeping the choice of size and the choice of coordinate in one place means they cannot drift apart, which could happen if the loop had a switch of its own next to the one in the helper.

Take a stack at the origin whose first child has size (4, 2, 1) and whose second has size (1, 3, 5), followed by a third. Today the first child sits at (0, 0, 0), the second at (0, 2, 0) and the third at (0, 5, 0). With the axis left at Y, the new code performs the same additions and gives the same three positions. With X chosen, the second child goes to (4, 0, 0) and the third to (5, 0, 0). With Z they go to (0, 0, 1) and (0, 0, 6).

A stack away from the origin behaves accordingly. At (10, 1, 0) with X chosen, those children sit at (10, 1, 0), (14, 1, 0) and (15, 1, 0), so the row keeps the height and depth of the stack. Under the present lines the second would be at (10, 3, 0) and the third at (10, 6, 0). The size of the last child never matters to a position on any axis, because it only moves a running value that no later child reads.

The default needs care, since every existing stack depends on it. I initialise the field to LayoutAxis.Y and also list Y first in the enum, so the zero value means vertical too. The property carries a DefaultValue attribute that says the same to designers and property grids, beside the category used for this class. A number cast to the enum that matches none of its members falls into the default label, which shares its code with Y, so it gives a vertical stack rather than children piled on one spot.

Setting the axis has to move the children immediately. The header comment says that setting Position already does so, and an author would expect the same here. The setter therefore stores the value and calls _UpdateChildren. I do not skip the work when the value is unchanged: the pass is cheap, and assigning the same axis again then picks up any child sizes that have changed since. On a stack without children the loop has nothing to visit, so choosing the axis first and filling the stack later is fine.

Several comments would become false and have to follow. The header describes a vertical stack raised by height and names only load and Position as triggers. The worked example in the loop speaks of heights without saying which axis applies. The helper's summary mentions only the Y size. I also state there that rotation plays no part, since the comparison that hinted otherwise disappears. One thing still to be checked is whether scene files are read by property name; if they are, the new property probably becomes available there as well.

A test should pin the default first: two or three children of unequal sizes, no axis set, and the same Y positions as now, including on a stack with a non-zero rotation. It should then set X and Z in turn and check all three coordinates of each child, because a mistake that mixes one axis's size with another's coordinate only shows when the sizes differ. Finally, it should switch back to Y on a filled stack and see the column return, which proves that each pass starts afresh.

@@ -1,7 +1,8 @@
 /*
- * Lays out visible child elements as a vertical stack: the first sits at the stack's own position
- * and each next one is raised by the height of the one before. Children are repositioned on load
- * and each time Position is set. ApplyTransform then passes the transform on to the positional
+ * Lays out visible child elements as a stack along one axis: the first sits at the stack's own
+ * position and each next one is moved on by the size of the one before along StackingAxis. The
+ * default axis is Y, which gives a vertical stack. Children are repositioned on load and each time
+ * Position or StackingAxis is set. ApplyTransform then passes the transform on to the positional
  * elements while holding a read lock. A park engine stored through SetParkEngine is handed to
  * children that implement IParkObject when they are added.
  */
@@ -17,7 +18,21 @@
 {
     public class Stack : global::Imml.Scene.Layout.Stack, IParkObject
     {
+        /// <summary>
+        /// Axis along which the children of a stack follow one another.
+        /// </summary>
+        public enum LayoutAxis
+        {
+            /// <summary>Each next child is raised by the Y size of the one before.</summary>
+            Y,
+            /// <summary>Each next child is moved along X by the X size of the one before.</summary>
+            X,
+            /// <summary>Each next child is moved along Z by the Z size of the one before.</summary>
+            Z
+        }
+
         IParkEngine _ParkEngine;
+        LayoutAxis _StackingAxis = LayoutAxis.Y;
 
         /// <summary>
         /// Set the relative position of the stack.
@@ -29,6 +44,22 @@
             {
                     base.Position = value;
                     _UpdateChildren();
+            }
+        }
+
+
+        /// <summary>
+        /// Set the axis along which the children are stacked. The default is Y, a vertical stack.
+        /// </summary>
+        [Category("ImmlLayoutStack")]
+        [DefaultValue(LayoutAxis.Y)]
+        public LayoutAxis StackingAxis
+        {
+            get { return _StackingAxis; }
+            set
+            {
+                _StackingAxis = value;
+                _UpdateChildren();
             }
         }
 
@@ -90,7 +121,7 @@
      
      
         /// <summary>
-        /// Update the child elements.
+        /// Update the positions of the child elements along the stacking axis.
         /// </summary>
         void _UpdateChildren()
         {
@@ -105,26 +136,35 @@
                 IVisibleElement visElement = element as IVisibleElement;
                 visElement.Position = pos;
 
-                // Example: with the stack at Y=0 and children of heights 2 and 3, the first sits
-                // at Y=0 and the second at Y=2.
-                pos.Y += _CalcNextPosition(visElement);
+                // Example: on the Y axis, with the stack at Y=0 and children of heights 2 and 3,
+                // the first sits at Y=0 and the second at Y=2. The X and Z axes work the same way
+                // with the X and Z sizes.
+                pos = _CalcNextPosition(pos, visElement);
             }
         }
 
 
         /// <summary>
-        /// Gives the child's Y size as the offset to the next child.
+        /// Gives the position of the next child: pos moved on by the child's size along the
+        /// stacking axis. The rotation of the stack plays no part.
         /// </summary>
-        private float _CalcNextPosition(IVisibleElement posElement)
+        private SlimDX.Vector3 _CalcNextPosition(SlimDX.Vector3 pos, IVisibleElement posElement)
         {
-            if (this.Rotation == SlimDX.Vector3.Zero)
+            switch (_StackingAxis)
             {
-                return posElement.Size.Y;
+                case LayoutAxis.X:
+                    pos.X += posElement.Size.X;
+                    break;
+                case LayoutAxis.Z:
+                    pos.Z += posElement.Size.Z;
+                    break;
+                case LayoutAxis.Y:
+                default:
+                    pos.Y += posElement.Size.Y;
+                    break;
             }
-            else
-            {
-                return posElement.Size.Y;
-            }
+
+            return pos;
         }
 
 
